In the 2D main menu, pressing the haul truck button brings up a loading screen with a progress bar. In VR, the play button has no loading screen at all: the player gets no feedback while the scene loads, and the other menu buttons can still be pressed in the meantime. The VR menu should show the same loading screen, sized to fit in front of the player. It should cover the menu and its side panels so that the laser pointers cannot reach any button until the scene has loaded. The 2D menu and the haul truck scene's own loading screen must look and behave exactly as they do now.

The two menus treat starting the game differently. In the 2D menu, the haul truck button is passed to MainMenu together with a loading screen built by LoadingScreen. LoadingScreen makes a hidden 1920 by 1080 image with a label and a slider, and a LoadingScreen component that loads "Scenes/HaulTruck" when the image is shown. In BuildVR, VRPlayButton gets a MainMenuSceneSelection component and nothing else: no panel and no progress bar. That component probably loads the scene itself, so the VR player presses the button and is left looking at a frozen menu until the switch happens.

There is a second gap. Nothing covers the VR menu while that load runs. VRButton probably gives each button a collider on the UI layer, which the two TabletPointer components hit with their layer mask of 1 << UILayer. So while the load is underway, the pointers can still reach VRExitButton or VRCreditsButton. In 2D this is not a concern, because the full-screen image sits on top of the whole canvas and takes the clicks.

I want VR to use the loading screen the 2D menu already has, not a second copy. The comment on LoadingScreen states its contract: a hidden screen that loads the scene when it is shown. BuildVR already has a component whose job is to show a panel. MainMenuShowPanel is given a "panel" object by the language button. So the play button can become a MainMenuShowPanel whose panel is a loading screen. Showing the screen starts the load, just as it does in 2D. The VR play button then no longer needs MainMenuSceneSelection, and both menus go through the same LoadingScreen component.

The difficulty is scale. LoadingScreen lays everything out in canvas pixels: 1920 by 1080 for the image, 60 for the label offset, 800 by 40 for the bar. The VR menu canvas is a world-space canvas laid out in metres; its title sits at 0.5 and its buttons at 0.3 down to -0.3. Parenting the loading image under VRMenuCanvas would make it nearly two kilometres wide. I could add size parameters to LoadingScreen, but Image and Ui are only ever called with whole numbers here and may well take integers, so they could not take sizes like 0.06. Scaling the canvas instead keeps LoadingScreen untouched. I give the VR loading screen its own world-space canvas and set its localScale to a small constant. The pixel layout then shrinks uniformly, and the label, slider and image keep the same proportions as in 2D.

The scale I pick is 0.0012, kept as a constant next to the screen size. The image becomes 2.304 by 1.296 metres, the label sits 0.072 above the centre, and the bar is 0.96 by 0.048. I put the canvas at x 0, y 1.5, z 1.8 under the VR root. That is the menu's height, 0.2 nearer the head than the menu canvas at z 2. The image then spans x from -1.152 to 1.152 and y from 0.852 to 2.148. That covers the play button at y 1.8, the language panel at x 0.5, and reaches past the credits canvas at x -1. The head at y 1.7 looks at it square on.

The 1920 and 1080 now matter in two places. The image uses them, and so does the collider that has to match it. So I pull them into two integer constants, LoadingWidth and LoadingHeight, and have LoadingScreen use them. For the 2D menu and for the haul truck scene's "MenuLoadingScreen" the numbers are the same as before, so both screens come out identical. An int constant also converts to whatever numeric type Image takes. I update the comment inside LoadingScreen to name the constants instead of the bare figures.

To block the pointers, the loading image gets a BoxCollider of size LoadingWidth by LoadingHeight by 1 in its own units. Under the 0.0012 scale that is the same 2.304 by 1.296 area in the world. I also put the image's GameObject on UILayer so the pointers' mask includes it. The screen stands 0.2 in front of the menu, so a ray from either hand should hit it first and stop there. The pointer probably looks for a button component on whatever it hits, finds none on the image, and does nothing. LoadingScreen hides the image with SetActive(false), so the collider is inactive until the play button shows the screen. That matters, because otherwise the invisible collider would block the menu from the very start.

The collider also covers an edge case with MainMenuShowPanel. If it toggles its panel rather than only showing it, a second press on the play button could hide the loading screen again. That cannot happen here, because once the screen is up it sits between the pointers and the play button.

I wrap the construction in a public helper that takes a name, the VR root and a scene name and returns the loading GameObject. It mirrors LoadingScreen's signature. BuildVR needs the helper to build the screen before the play button that refers to it, the same ordering the file already follows for VRCreditsButton. The haul truck scene builds its own 2D loading screen back to the menu and shares VRRig with this file, so a public helper is the natural thing for it to reuse later. I leave that scene alone for now. BuildVR's local is called loading, like Build2D's, but the two live in separate methods and do not clash.

Walking through the play button as it stands: pressing VRPlayButton runs MainMenuSceneSelection, the menu stays as it is until the new scene appears, and the exit button remains reachable throughout. With the new lines, VRLoadingScreenCanvas is active from the first frame, empty, because its child image starts hidden. Pressing VRPlayButton makes MainMenuShowPanel show the VRLoadingScreen image. Its LoadingScreen component begins loading "Scenes/HaulTruck" and drives the slider, and the collider starts catching the rays. For the 2D menu, LoadingScreen("LoadingScreen", canvas, "Scenes/HaulTruck") still produces a 1920 by 1080 image with the label at 60 above an 800 by 40 bar. The same holds for the haul truck scene's loading screen.

The header comment at the top of the file describes what each builder hands its buttons. I extend it with a sentence about the VR play button and its loading screen, so it stays accurate. The comment in BuildVR about the title and the 0.2 button steps stays true, since no button moves. I add a short comment above the play button explaining why the loading screen is built first.

A scene test should build the MainMenu scene and pin down several facts. There is an inactive VRLoadingScreen under a world-space Canvas scaled by 0.0012 at position 0, 1.5, 1.8. The screen has a BoxCollider of 1920 by 1080 by 1 and sits on UILayer. VRPlayButton carries a MainMenuShowPanel whose panel is that screen, with its LoadingScreen sceneName set to "Scenes/HaulTruck". The 2D LoadingScreen keeps its 1920 by 1080 size and gains no collider.

@@ -3,7 +3,9 @@
  * localization object, a root for the VR menu and a root for the 2D touch menu, and a SelectType
  * object that is given both roots. Each root is then filled in full. Build2D hands every button
  * and hidden panel of the flat menu to one MainMenu component. BuildVR instead gives each VR
- * button its own behaviour component with just the objects it needs.
+ * button its own behaviour component with just the objects it needs. The VR play button shows a
+ * world-space copy of the loading screen, which loads the scene and stands in front of the menu
+ * so the laser pointers cannot reach the buttons behind it while it loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 /// </summary>
 public static class MainMenuScene
 {
+    // The loading screen is laid out in canvas units, the size of the 2D screen. A world-space
+    // canvas scales it down to metres: at 0.0012 it is 2.304 by 1.296.
+    const int LoadingWidth = 1920, LoadingHeight = 1080;
+    const float WorldCanvasScale = 0.0012f;
+
     public static void Build()
     {
         Go("LocalizationManager").AddComponent<LocalizationManager>();
@@ -59,8 +66,9 @@
     /// <summary>A hidden loading screen that loads the scene when it is shown</summary>
     public static GameObject LoadingScreen(string name, GameObject parent, string sceneName)
     {
-        // A 1920 by 1080 image centred on its parent, with the label 60 above an 800 by 40 slider.
-        GameObject loading = Image(name, parent, 0, 0, 1920, 1080).gameObject;
+        // A LoadingWidth by LoadingHeight image centred on its parent, with the label 60 above an
+        // 800 by 40 slider.
+        GameObject loading = Image(name, parent, 0, 0, LoadingWidth, LoadingHeight).gameObject;
         Label(name + "Text", loading, 0, 60, "_loading");
         Slider bar = Ui(name + "Bar", loading, 0, 0, 800, 40).AddComponent<Slider>();
         Add<LoadingScreen>(loading, "sceneName", sceneName, "progressBar", bar);
@@ -76,7 +84,10 @@
         menu.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
         menu.AddComponent<AudioSource>();
         Label("VRTitle", menu, 0, 0.5f, "_title", TextTransformType.Uppercase);
-        VRButton<MainMenuSceneSelection>("VRPlayButton", menu, 0, 0.3f, 0, "_haulTruck");
+        // The loading screen is built before the play button, which is given it as the panel to
+        // show; showing it starts loading the haul truck scene.
+        GameObject loading = VRLoadingScreen("VRLoadingScreen", root, "Scenes/HaulTruck");
+        VRButton<MainMenuShowPanel>("VRPlayButton", menu, 0, 0.3f, 0, "_haulTruck", "panel", loading);
         // The panel lies 0.5 to the right, level with the language button at 0.1, which is given
         // it as the panel to show.
         GameObject languages = Go("VRLanguageContainer", menu, 0.5f, 0.1f, 0);
@@ -99,6 +110,24 @@
         VRButton<MainMenuExitGame>("VRExitButton", menu, 0, -0.3f, 0, "_exit");
     }
 
+    /// <summary>A hidden loading screen on its own world-space canvas in front of the VR menu</summary>
+    public static GameObject VRLoadingScreen(string name, GameObject root, string sceneName)
+    {
+        // The canvas stands at the menu's height, 0.2 nearer the head than the menu canvas at z 2.
+        // Its scale brings the screen's edges to x -1.152 and 1.152, past the credits canvas at
+        // x -1 and the language panel at x 0.5.
+        GameObject canvas = Go(name + "Canvas", root, 0, 1.5f, 1.8f);
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        canvas.transform.localScale = Vector3.one * WorldCanvasScale;
+        GameObject loading = LoadingScreen(name, canvas, sceneName);
+        // A collider on the UI layer over the whole image stops the laser pointers there, so the
+        // menu buttons behind cannot be pressed while the scene loads. It stays inactive with the
+        // hidden image until the screen is shown.
+        loading.layer = UILayer;
+        loading.AddComponent<BoxCollider>().size = new Vector3(LoadingWidth, LoadingHeight, 1);
+        return loading;
+    }
+
     /// <summary>The VR player: head, hands, the laser pointers and the controls that read them</summary>
     public static GameObject VRRig(GameObject root, GameObject controls = null)
     {
